In the simple image editor window, the only way to bring in a new picture is the Open button and its file dialog. Someone who already has the picture in a folder window next to the designer has to browse to it again. Let the user drag one image file onto the window and have it replace the current image and preview, just as Open does. Anything other than a single existing file should be refused while it is still being dragged. A file that cannot be loaded should show the usual error and leave the current image alone.

Today the path from a file to the edited image runs through ButtonOpen_Click alone. It shows an OpenFileDialog, passes the chosen name to StiImageHelper.FromFile with 100 and 100, stores the result in the image field and sets pbImage.Source from it. The constructor sets up the icons and the starting preview but nothing for dropping, so a file dragged over the window has nowhere to go. The loading itself only needs a file name, which a drop supplies just as well as the dialog does.

The two lines that load and preview therefore belong in one method, LoadImageFile, that both routes call. Copying them into a drop handler would work at first, but the size arguments or the pairing of field and preview could then drift apart between the routes. The method does not catch anything itself. ButtonOpen_Click already has a catch that shows the exception, and that catch must keep covering the dialog too, so it stays where it is and the comment about FromFile throwing remains true there.

I wire the drop support in the constructor, right after InitImage, by setting AllowDrop and attaching the DragOver and Drop handlers. Putting it on the window rather than on pbImage alone gives a larger target, and it still works when the image is empty, where an empty preview probably offers little or nothing to hit. No constructor parameter is needed: the watermark and image property code that opens this window passes only an image and reads Image back, and that keeps working unchanged.

The next question is what counts as acceptable. The window holds one image, so a group of files has no sensible meaning, and silently picking the first would be a guess. The file-drop format also carries folders, so I need an existence check on the file and not just a count. GetDraggedFile returns the path only for exactly one existing file and null otherwise. I do not filter by extension, because the dialog's own filter offers All files as well, and a stricter rule for dropping would make the two routes disagree.

Take a drag of the single file C:\pics\logo.png. Under the present lines nothing reacts and image keeps its old value. With the new handlers DragOver reports Copy, and after the drop image holds the loaded picture and pbImage shows it. Now take a.png and b.png dragged together: the array has length 2, GetDraggedFile gives null, DragOver reports None and the image stays as it was. A folder such as C:\pics ends the same way, because File.Exists is false for it.

A single text file is accepted while dragging, since only loading can tell whether it is an image. If FromFile throws on it, the assignment never happens, so the previous image and preview stay and the error is shown. That display is the awkward part: the program the file came from is waiting for the Drop handler to return, and a modal error box inside it would leave that program hanging. So Window_Drop only takes the path and queues the loading through the Dispatcher, with its own try and catch inside the queued action, because a catch around BeginInvoke would not see a failure that happens later.

Window_Drop also sets Effects explicitly instead of leaving whatever the event arrived with. A source that allows moving could otherwise be told that the file was moved, and might then remove it. Reporting Copy says plainly that the window has only read the file.

The comment on the image field names Open and Remove as the sources of changes that survive closing without OK. A dropped file behaves the same way, so the comment has to mention it. Tests should pin down GetDraggedFile for one file, two files, a folder and data without files, and check that a failed load leaves Image at its previous value. Open should also be tried by hand, to confirm that it still loads and still reports errors.

@@ -21,7 +21,7 @@
     {
         #region Fields
         /// <summary>
-        /// Changes made by Open or Remove stay here even when the window closes without OK, so
+        /// Changes made by Open, Remove or a dropped file stay here even when the window closes without OK, so
         /// callers should check the dialog result before reading Image.
         /// </summary>
         private Image image = null;
@@ -47,6 +47,19 @@
             this.Title = StiLocalization.Get("PropertyMain", "Image");
             this.labelOpen.Text = StiLocalization.Get("Buttons", "Open");
             this.labelRemove.Text = StiLocalization.Get("Buttons", "Remove");
+        }
+
+        private void LoadImageFile(string fileName)
+        {
+            this.image = StiImageHelper.FromFile(fileName, 100, 100);
+            this.pbImage.Source = Stimulsoft.Controls.Wpf.Helpers.StiWpfControlsImageHelper.GetImageSource(this.image);
+        }
+
+        private static string GetDraggedFile(IDataObject data)
+        {
+            // Folders and groups of files give null, because the window holds a single image.
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && System.IO.File.Exists(files[0]) ? files[0] : null;
         }
 
         private void InitImage()
@@ -79,8 +92,7 @@
                     {
                         // If FromFile throws, the catch shows the error and the field keeps its
                         // previous image.
-                        this.image = StiImageHelper.FromFile(openFolder.FileName, 100, 100);
-                        this.pbImage.Source = Stimulsoft.Controls.Wpf.Helpers.StiWpfControlsImageHelper.GetImageSource(this.image);
+                        this.LoadImageFile(openFolder.FileName);
                     }
                 }
             }
@@ -88,6 +100,34 @@
             {
                 StiExceptionProvider.Show(ex);
             }
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDraggedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDraggedFile(e.Data);
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (fileName == null) return;
+
+            // The drag source waits until this handler returns, so loading, which may show an
+            // error window, runs afterwards.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    this.LoadImageFile(fileName);
+                }
+                catch (Exception ex)
+                {
+                    StiExceptionProvider.Show(ex);
+                }
+            }));
         }
 
         private void ButtonRemove_Click(object sender, RoutedEventArgs e)
@@ -107,6 +147,10 @@
             this.InitializeComponent();
 
             this.InitImage();
+
+            this.AllowDrop = true;
+            this.DragOver += this.Window_DragOver;
+            this.Drop += this.Window_Drop;
 
             this.image = image;
             this.pbImage.Source = Stimulsoft.Controls.Wpf.Helpers.StiWpfControlsImageHelper.GetImageSource(image);
